The familiar's stroke gestures are only lightly tested. A right-button stroke is checked against leftward only, and the summon side against rightward only. Nothing checks that a summon keeps a single familiar, that a dismissed familiar stays gone while the druid casts or a demon comes to life, or that the familiar comes back working. Clicks and trigger casts are never shown to leave the familiar alone. Every stroke starts at (-1, 1). I want these input paths pinned down so a change to gesture recognition cannot quietly break dismissing or summoning.

The tests drive the familiar only through the `Stroke` helper. It holds a button for four frames at points half a unit apart along `way`, always from (-1, 1), then releases 1.5 units along. Two tests use it for the familiar. `ARightwardStrokeDismissesTheFamiliarWithTheRightButtonAndSummonsWithTheLeft` does one dismiss and one summon. `OnlyARightwardStrokeDismissesTheFamiliar` is a Theory with a single `InlineData(-1, 0)`. Its name claims something about every direction, but its data checks only one.

That gap is the main weakness. A recogniser that dismissed on any stroke with a rightward component, or on any vertical stroke, would pass every test here. The summon side is worse: nothing says a leftward or vertical left-button stroke must fail to bring the familiar back. I want the "only rightward" claim checked the same way on both sides. The same theory data should cover straight up, straight down and both leftward diagonals.

The second gap is that strokes are only tested from (-1, 1). If the recogniser secretly depended on the start point, for example measuring from the druid, nothing would notice. I will split the loop out of `Stroke` into a `StrokeFrom` that takes the start. `Stroke` then calls it with (-1, 1), so every existing caller, including the Warren sticker test, gets exactly the points it gets now. For `UnitX` the held points are still x = -1, -0.5, 0 and 0.5 at y = 1, with the release at 0.5. A new theory strokes rightward from (1, -2) and (-2, -2) as well as (-1, 1). From (1, -2) the held points are (1, -2), (1.5, -2), (2, -2) and (2.5, -2), and the release is at (2.5, -2), still inside the floor.

For the new vertical case (0, 1) through the unchanged `Stroke`, the held points are (-1, 1), (-1, 1.5), (-1, 2) and (-1, 2.5), and the release is at (-1, 2.5). Under the current code that data point simply does not exist. With it, a right-button stroke must leave `druid.Familiar` as the very same object, still present in `game.Gobs`. The existing leftward case gets that `Gobs` check too. `Assert.Same` alone would pass if the druid kept its reference while the familiar gob had been removed.

I considered adding these directions as more `InlineData` rows on the existing dismiss-and-summon fact. But that test checks both outcomes in sequence, and it would need a flag for which half is expected to fail. Separate theories, one per button, keep each claim readable. They also keep the existing fact untouched. Its only change is one extra assertion after the summon: exactly one gob in `game.Gobs` is a `Familiar`. Today `Assert.Contains(druid.Familiar, game.Gobs)` would still pass if the summon added a second familiar beside a leftover one.

Many new tests need the familiar gone first, so I will add a `Dismiss` helper. It does the same rightward right-button stroke and 30-frame wait that the existing fact uses. I leave the existing fact spelling that out, because its assertions sit between the steps. For the count I use `Assert.Single(game.Gobs, g => g is Familiar)` and `Assert.DoesNotContain(game.Gobs, g => g is Familiar)`, the forms the file already uses, instead of a counting helper.

Several behaviours around summoning have no test. A left-button rightward stroke while the familiar is already out should not produce a second one. A second dismiss stroke after the first should leave it gone. A full dismiss-summon cycle repeated twice should work each time. In the repeated cycle I set `CurrentMana` to 1 before each step. Summoning and dismissing probably cost mana, and the point of that test is repeatability, not the mana budget. Between the summon and the next dismiss I wait 30 frames so the new familiar has settled. That matches the wait the dismiss side already uses.

`TheFamiliarGoesAfterCastLife` and `TheFamiliarBitesOnlyADemonBroughtToLife` both assume the familiar from the start of the room. Three neighbours follow from them. A dismissed familiar must stay away when life is cast at (2.5, 2.5): after 45 frames `druid.Familiar` is null and no `Familiar` gob exists. A summoned-again familiar must go after cast life exactly as the first one does, ending within 1 unit of (2.5, 2.5) after 45 frames. And a demon with Energy 2 and ViewRange 0 at (2.5, -2.5) must keep full health after 60 frames once the familiar is dismissed. That shows the bite in the existing theory really comes from the familiar and not from something else in the room.

For the resummon case I top mana up to 1 before the life click, for the same reason as the repeated cycle. The mana check already lives in `NothingIsCastUnderSpaceOrWithoutMana` and should not be mixed in here. The dismiss stroke also leaves wood around y = 1 between x = -1 and 0.5, judging by the Warren test's remark about the stroke's wood. That is nowhere near the demon's corner or the life point, so it should not disturb either check.

Clicks and trigger casts are the other side of the gesture question. A single press and release at one point has no travel, so it must not read as a stroke. `TheLeftButtonCastsLifeAndTheRightButtonWoodAtTheMouse` will record `druid.Familiar` before the click and assert it is the same object afterwards, for both buttons. Under the left button the familiar chases the life blob, but it is the same object. `AfterATriggerCastThePadPlayersManaComesBack` gets one more line: after the trigger cast and 30 frames there is still exactly one familiar. A pad cast does not go through the mouse stroke path at all, and this pins that down.

I also checked that nothing existing loosens. `Stroke` keeps its signature and its points. The Warren sticker test, which strokes with both buttons, therefore behaves as before. The existing leftward case keeps `Assert.Same` and only gains the presence check. No assertion is dropped or widened, and every added check is strictly extra.

The header comment names `Stroke` as a drag from (-1, 1). I will extend it to describe `StrokeFrom` and `Dismiss` so the overview stays true. The comment inside `Stroke` now only describes the (-1, 1) case and its `UnitX` example. The stepping explanation moves to `StrokeFrom`, where the loop lives.

The edge I am least sure of is the diagonals (-1, 1) and (-1, -1). Both move leftward, so under any reasonable reading they are not rightward strokes. I deliberately avoid (1, 1) and (1, -1), where "rightward" is ambiguous and the test would just fix whatever the recogniser happens to do.

@@ -2,7 +2,8 @@
  * Checks how casts, the familiar, enemies, spawns and the Warren script respond to simulated
  * mouse, keyboard and gamepad input in the tutorial room. Tests add gobs with Add, step a set
  * number of frames, then compare positions, mana and health. ClickAt makes one press and release
- * at a world point. Stroke makes a short four-frame drag that starts from (-1, 1).
+ * at a world point. StrokeFrom makes a short four-frame drag from any start, and Stroke makes
+ * one from (-1, 1). Dismiss strokes the familiar away and waits for it to leave.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,16 +41,29 @@
 
         static void Stroke(CursedGame game, bool right, Vector2 way)
         {
-            // Four held frames step half a unit along way from (-1, 1), and the release is 1.5
-            // units along. With UnitX the points are x = -1, -0.5, 0 and 0.5, and the release is
-            // at 0.5.
+            // From (-1, 1). With UnitX the held points are x = -1, -0.5, 0 and 0.5, and the
+            // release is at 0.5.
+            StrokeFrom(game, right, new Vector2(-1, 1), way);
+        }
+
+        static void StrokeFrom(CursedGame game, bool right, Vector2 start, Vector2 way)
+        {
+            // Four held frames step half a unit along way from start, and the release is 1.5
+            // units along.
             for (int i = 0; i < 4; i++)
             {
-                Play.MouseAt(game, new Vector2(-1, 1) + way * i * .5f, !right, right);
+                Play.MouseAt(game, start + way * i * .5f, !right, right);
                 Play.Frames(game, 1);
             }
-            Play.MouseAt(game, new Vector2(-1, 1) + way * 1.5f);
-            Play.Frames(game, 1);
+            Play.MouseAt(game, start + way * 1.5f);
+            Play.Frames(game, 1);
+        }
+
+        static void Dismiss(CursedGame game)
+        {
+            // A rightward right-button stroke, then 30 frames for the familiar to leave.
+            Stroke(game, true, Vector2.UnitX);
+            Play.Frames(game, 30);
         }
 
         static IEnumerable<string> Stickers(CursedGame game)
@@ -66,15 +80,18 @@
             CursedGame game = Play.StartWith("Tutorial");
             Druid druid = game.DruidPlayer;
             float mana = druid.DruidInfo.CurrentMana;
+            Familiar familiar = druid.Familiar;
             Vector2 target = new Vector2(2, 1);
 
             ClickAt(game, target, right);
 
             // A left click must leave a LifeBlob from the druid within 0.6 of the target. A right
             // click must leave a Wood whose Destination is that close. Either way mana must fall.
+            // A click is no stroke, so the familiar must stay the very same object.
             Assert.Equal(!right, game.Gobs.OfType<LifeBlob>().Any(b => b.Source == druid && (b.GobInfo.Loc - target).Length() < .6f));
             Assert.Equal(right, game.Gobs.OfType<Wood>().Any(w => w.Source == druid && (w.WoodInfo.Destination - target).Length() < .6f));
             Assert.True(druid.DruidInfo.CurrentMana < mana);
+            Assert.Same(familiar, druid.Familiar);
         }
 
         [Theory]
@@ -155,6 +172,8 @@
             // The cast must have left a LifeBlob from the druid beyond x 0.5, in the right stick's
             // direction.
             Assert.Contains(game.Gobs, g => g is LifeBlob && ((LifeBlob)g).Source == druid && g.GobInfo.Loc.X > .5f);
+            // A trigger cast is no stroke either, so the one familiar must still be out.
+            Assert.Single(game.Gobs, g => g is Familiar);
             Assert.True(druid.DruidInfo.CurrentMana > mana);
         }
 
@@ -165,7 +184,8 @@
             Druid druid = game.DruidPlayer;
 
             // A rightward right-button stroke must leave no familiar anywhere after 30 frames. A
-            // rightward left-button stroke then brings one back into Gobs within a frame.
+            // rightward left-button stroke then brings one back into Gobs within a frame, and
+            // only one.
             Stroke(game, true, Vector2.UnitX);
             Play.Frames(game, 30);
             Assert.Null(druid.Familiar);
@@ -174,19 +194,117 @@
             Stroke(game, false, Vector2.UnitX);
             Play.Frames(game, 1);
             Assert.Contains(druid.Familiar, game.Gobs);
+            Assert.Single(game.Gobs, g => g is Familiar);
         }
 
         [Theory]
         [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        [InlineData(-1, 1)]
+        [InlineData(-1, -1)]
         public void OnlyARightwardStrokeDismissesTheFamiliar(float x, float y)
         {
             CursedGame game = Play.StartWith("Tutorial");
             Familiar familiar = game.DruidPlayer.Familiar;
 
-            // A leftward right-button stroke must keep the very same familiar object.
+            // A right-button stroke in any other direction must keep the very same familiar
+            // object, and keep it in Gobs.
             Stroke(game, true, new Vector2(x, y));
 
             Assert.Same(familiar, game.DruidPlayer.Familiar);
+            Assert.Contains(familiar, game.Gobs);
+        }
+
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        [InlineData(-1, 1)]
+        [InlineData(-1, -1)]
+        public void OnlyARightwardStrokeSummonsTheFamiliar(float x, float y)
+        {
+            CursedGame game = Play.StartWith("Tutorial");
+            Druid druid = game.DruidPlayer;
+            Dismiss(game);
+
+            // With the familiar gone, a left-button stroke in any other direction must not bring
+            // it back, even 30 frames later.
+            Stroke(game, false, new Vector2(x, y));
+            Play.Frames(game, 30);
+
+            Assert.Null(druid.Familiar);
+            Assert.DoesNotContain(game.Gobs, g => g is Familiar);
+        }
+
+        [Theory]
+        [InlineData(-1, 1)]
+        [InlineData(1, -2)]
+        [InlineData(-2, -2)]
+        public void ARightwardStrokeDismissesTheFamiliarWhereverItStarts(float x, float y)
+        {
+            CursedGame game = Play.StartWith("Tutorial");
+            Druid druid = game.DruidPlayer;
+
+            // Only the direction counts, so a rightward right-button stroke from any of these
+            // starts must leave no familiar after 30 frames.
+            StrokeFrom(game, true, new Vector2(x, y), Vector2.UnitX);
+            Play.Frames(game, 30);
+
+            Assert.Null(druid.Familiar);
+            Assert.DoesNotContain(game.Gobs, g => g is Familiar);
+        }
+
+        [Fact]
+        public void ASummonStrokeWithTheFamiliarOutKeepsOnlyOne()
+        {
+            CursedGame game = Play.StartWith("Tutorial");
+            Druid druid = game.DruidPlayer;
+
+            // A rightward left-button stroke while the familiar is out must not add a second one.
+            Stroke(game, false, Vector2.UnitX);
+            Play.Frames(game, 1);
+
+            Assert.Single(game.Gobs, g => g is Familiar);
+            Assert.Contains(druid.Familiar, game.Gobs);
+        }
+
+        [Fact]
+        public void ASecondDismissStrokeLeavesTheFamiliarGone()
+        {
+            CursedGame game = Play.StartWith("Tutorial");
+            Druid druid = game.DruidPlayer;
+
+            // Dismissing with no familiar out must not bring one back.
+            Dismiss(game);
+            Dismiss(game);
+
+            Assert.Null(druid.Familiar);
+            Assert.DoesNotContain(game.Gobs, g => g is Familiar);
+        }
+
+        [Fact]
+        public void TheFamiliarCanBeDismissedAndSummonedAgainAndAgain()
+        {
+            CursedGame game = Play.StartWith("Tutorial");
+            Druid druid = game.DruidPlayer;
+
+            // Two full cycles, with mana topped up before each stroke so its cost does not
+            // matter. Each summon is given 30 frames to settle before the next dismiss.
+            for (int i = 0; i < 2; i++)
+            {
+                druid.DruidInfo.CurrentMana = 1;
+                Dismiss(game);
+                Assert.Null(druid.Familiar);
+                Assert.DoesNotContain(game.Gobs, g => g is Familiar);
+
+                druid.DruidInfo.CurrentMana = 1;
+                Stroke(game, false, Vector2.UnitX);
+                Play.Frames(game, 1);
+                Assert.Contains(druid.Familiar, game.Gobs);
+                Assert.Single(game.Gobs, g => g is Familiar);
+                Play.Frames(game, 30);
+            }
         }
 
         [Fact]
@@ -217,6 +335,40 @@
             Assert.True((game.DruidPlayer.Familiar.GobInfo.Loc - life).Length() < 1);
         }
 
+        [Fact]
+        public void ADismissedFamiliarStaysGoneWhenLifeIsCast()
+        {
+            CursedGame game = Play.StartWith("Tutorial");
+            Druid druid = game.DruidPlayer;
+            Dismiss(game);
+
+            // Life cast at (2.5, 2.5) must not call a familiar back within 45 frames.
+            ClickAt(game, new Vector2(2.5f, 2.5f), false);
+            Play.Frames(game, 45);
+
+            Assert.Null(druid.Familiar);
+            Assert.DoesNotContain(game.Gobs, g => g is Familiar);
+        }
+
+        [Fact]
+        public void AResummonedFamiliarGoesAfterCastLife()
+        {
+            CursedGame game = Play.StartWith("Tutorial");
+            Druid druid = game.DruidPlayer;
+            Vector2 life = new Vector2(2.5f, 2.5f);
+            Dismiss(game);
+            Stroke(game, false, Vector2.UnitX);
+            Play.Frames(game, 1);
+
+            // Mana is topped up so the summon's cost does not stop the cast. The new familiar
+            // must then be within 1 unit of the life after 45 frames, like the first one.
+            druid.DruidInfo.CurrentMana = 1;
+            ClickAt(game, life, false);
+            Play.Frames(game, 45);
+
+            Assert.True((druid.Familiar.GobInfo.Loc - life).Length() < 1);
+        }
+
         [Theory]
         [InlineData(2f, true)]
         [InlineData(0f, false)]
@@ -230,6 +382,20 @@
             Play.Frames(game, 60);
 
             Assert.Equal(bitten, demon.KobInfo.CurrentHealth < demon.KobInfo.MaxHealth);
+        }
+
+        [Fact]
+        public void WithTheFamiliarDismissedNoDemonIsBitten()
+        {
+            CursedGame game = Play.StartWith("Tutorial");
+            Dismiss(game);
+            // The same demon that is bitten above, with Energy 2 and ViewRange 0, must keep full
+            // health for 60 frames when no familiar is out.
+            Demon demon = Add<Demon>(game, new DemonInfo { Loc = new Vector2(2.5f, -2.5f), Energy = 2, ViewRange = 0 });
+
+            Play.Frames(game, 60);
+
+            Assert.False(demon.KobInfo.CurrentHealth < demon.KobInfo.MaxHealth);
         }
 
         [Theory]
